Setup mistakes in the connection class currently surface as bare framework exceptions that say nothing about the cause. A connection string shorter than six characters, a missing or too-short connStringMySQL app setting, or running a statement before Conexion has been called each end in a "startIndex/length" ArgumentOutOfRangeException or a NullReferenceException. Whoever reads sMensajeDeError or the exception has to guess what went wrong. These failures should carry a message that names the actual problem. Exception types that callers may already catch should be kept where possible, and an invalid setting should not leave half-changed connection state behind.

Conexion decides the provider by calling sCadenaDeConexion.Substring(0,6) and comparing the result with "Server". When the string is shorter than six characters, Substring throws an ArgumentOutOfRangeException about startIndex and length. The doc comment even says so. On the MySQL branch the code reads ConfigurationSettings.AppSettings["connStringMySQL"].ToString(). A missing key gives null, so this throws a NullReferenceException. A value of one or two characters passes that line, is stored in cxnBD, and then fails on Substring(0,3) in the DSN check. In that case cxnBD has already been overwritten while sTipo still holds the previous value.

ejecuta, datatableBD and stringValor all start with cxnBD.Substring(0, 4) == "Data". cxnBD starts out as "", so any statement run before Conexion throws ArgumentOutOfRangeException, and that message gives no hint that Conexion was never called. The comment in ejecuta admits this. In ejecuta the exception is thrown outside the local try, so EjecutaSentencia's catch picks it up and stores error.ToString() in sMensajeDeError. In datatableBD and stringValor the check also sits outside any try, so the exception reaches the caller directly.

For Conexion I check the length before any Substring. When it is below six, I throw ArgumentOutOfRangeException with paramName "sCadenaDeConexion" and a message saying at least 6 characters are required. Keeping the same exception type means any caller that already catches ArgumentOutOfRangeException, or its base ArgumentException, behaves as before. I deliberately do not pass the actual value into the exception, because connection strings carry credentials. A null argument still fails with NullReferenceException on Length, as it does today. Null is a different mistake, and I do not want to change that type.

For the app setting, I read it once into a local variable. If it is null or shorter than four characters, I throw InvalidOperationException naming connStringMySQL and explaining that it is needed because the given string does not start with "Server". The throw happens before cxnBD is assigned, so a bad setting now leaves cxnBD and sTipo exactly as the previous call left them. Four is the right floor: the same value later goes through Substring(0, 4) in the three query methods, so anything shorter would only move the failure there. A value of exactly "DSN" used to be accepted and then break every query. Now it is rejected at setup. The lines after it that read the setting again to fill the connection strings stay as they are.

For the three "Data" checks, I could repeat a length test inline in each method. I prefer one small private helper so that all three raise the same message. The helper throws InvalidOperationException when cxnBD has fewer than four characters, telling the reader to call Conexiones.Conexion first, and otherwise returns the same comparison as today. After the Conexion validation, the only way to reach it with a short cxnBD is never having called Conexion. I also considered an ordinal StartsWith, which would simply return false on "". That would quietly send an unconfigured call down the shared-connection path with an empty connection string, which is a worse failure. The comment in ejecuta that says Substring throws on an empty cxnBD has to be rewritten to describe the new behaviour.

Some examples. Conexion("Srv") today throws ArgumentOutOfRangeException with the framework's Substring text. Afterwards it throws the same type, with parameter sCadenaDeConexion and a message about the 6-character minimum. EjecutaSentencia("", "DELETE FROM t") with no prior Conexion still returns false and sets iRegistrosAfectados to 0. The difference is that sMensajeDeError now starts with System.InvalidOperationException and says Conexion must be called first, where before it was an ArgumentOutOfRangeException on Substring.

One change callers will notice is the exception type: datatableBD and stringValor now throw InvalidOperationException instead of ArgumentOutOfRangeException when Conexion has not been called, and Conexion throws it instead of NullReferenceException when the setting is missing. Nothing changes on the normal path. Valid "Server…" strings, DSN settings and "Data…" settings take the same branches and give the same results.

Tests should cover the following. A five-character argument throws ArgumentOutOfRangeException whose ParamName is sCadenaDeConexion. A six-character non-"Server" string combined with a missing or three-character connStringMySQL throws InvalidOperationException, and a later query still uses the earlier configuration. EjecutaSentencia before Conexion returns false with the new message in sMensajeDeError. datatableBD and stringValor before Conexion throw InvalidOperationException.

@@ -35,14 +35,29 @@
         /// <summary>
         /// A string starting with "Server" selects SQL Server and is used as given. Any other
         /// string is ignored, and connStringMySQL from the app settings is used instead. The
-        /// argument needs at least 6 characters, or Substring throws ArgumentOutOfRangeException.
+        /// argument needs at least 6 characters, or ArgumentOutOfRangeException is thrown. A
+        /// missing connStringMySQL, or one under 4 characters, throws InvalidOperationException
+        /// and leaves the previous connection state untouched.
         /// </summary>
         public static void Conexion(string sCadenaDeConexion)
         {
+            if (sCadenaDeConexion.Length < 6)
+            {
+                throw new ArgumentOutOfRangeException("sCadenaDeConexion",
+                    "La cadena de conexion debe tener al menos 6 caracteres.");
+            }
+
             // Validamos conexion a bd, SQL o MySQL
             if (sCadenaDeConexion.Substring(0,6) != "Server")
             {
-                cxnBD = ConfigurationSettings.AppSettings["connStringMySQL"].ToString();
+                string sConfigMySQL = ConfigurationSettings.AppSettings["connStringMySQL"];
+                if (sConfigMySQL == null || sConfigMySQL.Length < 4)
+                {
+                    throw new InvalidOperationException(
+                        "La clave connStringMySQL falta en appSettings o tiene menos de 4 caracteres; se necesita porque la cadena de conexion recibida no empieza con \"Server\".");
+                }
+
+                cxnBD = sConfigMySQL;
 
                 // A setting starting with DSN (any case) goes to the ODBC connection. Anything
                 // else goes to the native MySqlConnection.
@@ -201,6 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// True when cxnBD starts with "Data", which selects the native MySQL helpers. Throws
+        /// InvalidOperationException when Conexion has not been called yet.
+        /// </summary>
+        static bool usaMySqlNativo()
+        {
+            if (cxnBD.Length < 4)
+            {
+                throw new InvalidOperationException(
+                    "No hay cadena de conexion configurada. Llame a Conexiones.Conexion antes de ejecutar sentencias.");
+            }
+
+            return cxnBD.Substring(0, 4) == "Data";
+        }
+
         public static bool ejecuta(string cadena)
         {
             bool ejecuta = false;
@@ -208,8 +238,8 @@
             {
                 // A cxnBD starting with "Data" routes to the native MySQL helpers, which open a
                 // fresh connection per call. Other strings use the shared connection objects.
-                // Conexion must run first, since Substring(0, 4) throws on an empty cxnBD.
-                if (cxnBD.Substring(0, 4) == "Data")
+                // Conexion must run first, or usaMySqlNativo throws InvalidOperationException.
+                if (usaMySqlNativo())
                 {
                     ejecuta = Guarda(cadena);
                 }
@@ -244,7 +274,7 @@
         {
             DataTable dt;
 
-            if (cxnBD.Substring(0, 4) == "Data")
+            if (usaMySqlNativo())
             {
                 dt = DatosDataTableMysql(sentencia);
             }
@@ -270,7 +300,7 @@
         {
             string valor = "";
 
-            if (cxnBD.Substring(0, 4) == "Data")
+            if (usaMySqlNativo())
             {
                 valor = stringMy(sentencia);
                 return valor;
